A unit decides which enemy tower to attack only once, when it starts. If several towers qualify, it simply keeps whichever one was found last, which need not be the one in front of it. If its tower is later destroyed, it never looks for another: it either keeps walking with no target or stands at the ruins "attacking" nothing. Levels with more than one enemy tower need an opt-in mode where units go for the closest reachable enemy tower and pick a new one when theirs falls. The existing behaviour must remain the default.

Today Start walks over every object tagged Zamok and assigns targetZamok on each one whose TowerType differs from botType. The result is that the last qualifying tower in the search order wins, and the comment says so. Nothing else ever assigns targetZamok. Update only reads it: it measures the x distance to the tower's BATZZamok child when no unit is in range, and kickZamok uses it for melee damage or as the bullet's tracking transform.

That is fine for a level with one tower per side. With two enemy towers, the choice depends on scene order rather than on where the unit actually is.

The second problem is worse. When the chosen tower is destroyed, targetZamok starts comparing equal to null on the next frame. The block that recomputes ZamokIsNear is guarded by targetZamok!=null, so it is skipped from then on and ZamokIsNear keeps whatever value it last had.

If the unit was attacking the tower at that moment, ZamokIsNear stays true. The "ZamokIsNear && VragIsNear==false" branch keeps calling kickZamok, and kickZamok does nothing useful because every damage and bullet path checks targetZamok!=null. The unit stands in place with its kick animation running forever. If it was still walking, it walks on with no tower target at all.

I want an opt-in public flag, NearestZamok, next to boss, defaulting to false. Units set up by the scene builder assign many fields but not this one, so they keep today's behaviour exactly.

When the flag is on, two things change. Start picks the nearest qualifying tower by the same x-only measure Update already uses, the distance between this unit's BATZ child and the tower's BATZZamok child. And Update looks for a new tower whenever targetZamok is gone.

I could instead have made the "last one found" rule smarter for everybody. But existing levels and tests probably rely on the current pick, and the task is to add an option, not to change the default.

To keep the two modes from drifting apart, I move the search into one private method, FindTargetZamok. It fetches the Zamok array once instead of calling FindGameObjectsWithTag two or three times per iteration. It returns the last qualifying tower when the flag is off, which matches the old loop: a null result still leaves targetZamok null exactly as before. When the flag is on, it returns the closest qualifying tower.

Start then just assigns the result. The comment there and the header comment get updated so they no longer claim the last tower is always kept.

Pure nearest-on-x has a trap. The unit only moves along x in the direction given by the sign of Speed. A tower behind it that is out of reach could be "nearest" and would never be reached, and the unit would walk past every other tower ignoring them.

So the nearest search skips any tower whose signed offset, BATZZamok.x minus BATZ.x, has the opposite sign to Speed, unless that tower is already within AtackMaxDistanse. A tower behind but within reach can still be hit, because the range check in Update uses the absolute distance.

Buffs and curses only scale Speed by positive factors (1±charChangeRange, with the range below 1 as the existing comment requires), so the sign is stable. If Speed is exactly 0, the product is 0 and nothing is skipped.

Re-acquiring goes in Update just before the ZamokIsNear check, only when the flag is on and targetZamok is null. FindGameObjectsWithTag every frame for every unit would be wasteful, so a countdown limits searches to one per ZamokSearchInterval seconds (public, default 0.5).

The timer starts at 0, so the first search after a loss happens immediately. After a successful search I reset it to 0 so the next loss is also handled at once.

If the search comes back empty, I clear ZamokIsNear. That is what unsticks the frozen unit: with nothing in range, the existing walk branch sets kicking to false, restores the walking animation speed and translates the unit again. The comment claiming ZamokIsNear always keeps its previous value gets amended for this case.

One small ordering detail: in Start, the pexotinec random bonus is added to AtackMaxDistanse after the tower search. The within-reach exception therefore uses the unrandomised range at Start, and the full range on later searches. That only affects towers sitting right at the edge of reach, so I leave the order alone.

A concrete case: a unit at x=0 with positive Speed and AtackMaxDistanse 1.5, and enemy towers whose BATZZamok children sit at x=12 and x=20, found in that order. Today targetZamok becomes the x=20 tower, and the unit walks past the x=12 tower to reach it. With NearestZamok on, it picks x=12 (distance 12 against 20).

Now suppose that tower falls while the unit is kicking it. Today the unit freezes with ZamokIsNear true. With the flag on, the next Update finds the x=20 tower and the range check gives about 20-10.5=9.5 (the unit stopped near x=10.5), which is not below 1.5, so ZamokIsNear becomes false and the unit walks on.

A second case: towers at x=-5 and x=20, found in that order, same unit. Today it picks x=20 because it is last. With the flag on, the x=-5 tower is behind and 5 away, beyond 1.5, so it is skipped and x=20 is still chosen.

Tests should cover several things. With the flag off, the chosen tower must be the same as before for a multi-tower scene. With it on, the closest tower ahead must be chosen. A destroyed target must be replaced within one update when another tower exists. And when no enemy tower remains, the unit must resume walking instead of standing with kicking set.

@@ -1,7 +1,8 @@
 /*
  * A unit that moves along x and fights the first enemy unit or enemy tower that comes within
  * AtackMaxDistanse. Start scales its stats, by level for botType 1 or by saved upgrade values for
- * the other types, and picks a tower whose TowerType differs from botType. While the game is not
+ * the other types, and picks a tower whose TowerType differs from botType (the nearest one ahead on
+ * x, and again after it is gone, when NearestZamok is on). While the game is not
  * over, Update handles death (effects, rewards, shared counters, destroying the parent). After the
  * tutorial it also applies buffs or curses, measures x-distances, and then attacks through kick or
  * kickZamok or walks. Progress is shared through GloabalVars and BotSpawnerAI.createdUnits.
@@ -69,6 +70,14 @@
 	private float StHp;
 
 	public bool boss;
+
+	// When true, the unit aims at the nearest enemy tower on x that lies ahead of it (or is
+	// already within reach) and looks for a new one after its tower is gone. When false, it
+	// keeps the last enemy tower found at Start.
+	public bool NearestZamok=false;
+	// Seconds between searches for a new tower while NearestZamok is on and the tower is gone.
+	public float ZamokSearchInterval=0.5f;
+	private float zamokSearchTimer;
 
 	private float rndAddPos;
 
@@ -130,12 +139,9 @@
 			Speed+=progresKoeficents[2]*globSave.GetInt(3+expForMe*4+146*(GlVar.ModeType? 1 : 0));
 			atacSpeed+=progresKoeficents[3]*globSave.GetInt(5+expForMe*4+146*(GlVar.ModeType? 1 : 0));
 		}
-		// If several towers qualify, the last one found is kept.
-		for(int i=0;i<GameObject.FindGameObjectsWithTag("Zamok").Length;i++){
-			if(GameObject.FindGameObjectsWithTag("Zamok")[i].GetComponent<TowerHP>().TowerType!=botType){
-				targetZamok=GameObject.FindGameObjectsWithTag("Zamok")[i];
-					}
-		}
+		// If several towers qualify, the last one found is kept, unless NearestZamok asks for
+		// the closest one ahead on x.
+		targetZamok=FindTargetZamok();
 		if(BotTalants==botSposobnost.pexotinec){
 			// Varies the melee stopping distance of each unit by up to 0.5.
 			rndAddPos=Random.Range(0,0.5f);
@@ -280,8 +286,24 @@
 				VragIsNear=false;
 			}
 			}
+			// With NearestZamok on, a destroyed tower is replaced by searching again at most once
+			// per ZamokSearchInterval; if no enemy tower is left, ZamokIsNear is cleared so the
+			// unit walks on instead of standing at the ruins.
+			if(NearestZamok && targetZamok==null){
+				zamokSearchTimer-=Time.deltaTime;
+				if(zamokSearchTimer<=0){
+					zamokSearchTimer=ZamokSearchInterval;
+					targetZamok=FindTargetZamok();
+					if(targetZamok!=null){
+						zamokSearchTimer=0;
+					}
+				}
+				if(targetZamok==null){
+					ZamokIsNear=false;
+				}
+			}
 			// The tower is checked only when no unit is in range; otherwise ZamokIsNear keeps its
-			// previous value.
+			// previous value (except when NearestZamok finds no tower, as above).
 			if(VragIsNear==false && targetZamok!=null){
 				float dsClose=Mathf.Abs(transform.FindChild("BATZ").position.x-targetZamok.transform.FindChild("BATZZamok").position.x);
 				if(dsClose<AtackMaxDistanse){
@@ -430,4 +452,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns an enemy tower (TowerType differs from botType), or null if there is none. Without
+	/// NearestZamok the last one found is returned. With it, the closest on x between BATZ and
+	/// BATZZamok is returned, skipping towers behind the walking direction that are out of reach.
+	/// </summary>
+	GameObject FindTargetZamok(){
+		GameObject[] zamki=GameObject.FindGameObjectsWithTag("Zamok");
+		GameObject found=null;
+		float bestDs=Mathf.Infinity;
+		for(int i=0;i<zamki.Length;i++){
+			if(zamki[i].GetComponent<TowerHP>().TowerType!=botType){
+				if(NearestZamok){
+					float dx=zamki[i].transform.FindChild("BATZZamok").position.x-transform.FindChild("BATZ").position.x;
+					float ds=Mathf.Abs(dx);
+					if(dx*Speed<0 && ds>=AtackMaxDistanse){
+						continue;
+					}
+					if(ds<bestDs){
+						bestDs=ds;
+						found=zamki[i];
+					}
+				}else{
+					found=zamki[i];
+				}
+			}
+		}
+		return found;
+	}
+
 }
